When someone saves their client settings, part of what they picked can be lost without a word. If they ask for automatic client selection and the detection wizard has no result, the client choice is not stored. If they tick Java client packages while the selected client is not the Java one, the ticks are not stored. The page doing the save cannot find out about either case, so it cannot tell the user. Let the page ask, after saving, whether the client choice or ticked packages were dropped. What gets stored must stay as it is.

savePreferences has two paths on which something the user submitted goes nowhere. In the automatic branch it takes the client from getAutoClientType and stores it only when the result is not null. The comment above says plainly that the client preferences are otherwise left unchanged. Further down, the package set is written only when bCustomizeJICAPackages holds and the selected client equals MPSClientType.JAVA. Both conditions are reasonable, but the method returns nothing, so the calling page ends the request knowing no more than it did before.

LoginSettings and ConnectionSettings both construct the helper, call processPostRequest and then savePreferences, so this class is the natural place to hold the answer. Only savePreferences knows what it decided. A page that tried to work it out itself would have to repeat the wizard lookup and the permission and client checks, and would drift as soon as one of them changed. I therefore record each outcome where the decision is made and offer two read-only questions, isClientChoiceDropped and isPackageChoiceDropped.

I considered giving savePreferences a return value. One bool would merge two unrelated outcomes, and a page wants different wording for each. It would also alter the signature of a public virtual method, which breaks any override there may be. Throwing is worse still: keeping the old client when detection finds nothing is an accepted result, and an exception there would stop the saves that follow. Separate queries leave both existing callers compiling and behaving as they do, and a page that does not care simply never asks.

For the client, the flag is set straight after getAutoClientType returns, from the same null test that guards the write. Suppose the user picks automatic selection and the wizard has no remote client. Today remoteClientType becomes null, setClientType is skipped and nothing marks the fact. With the flag, the same calls are skipped and isClientChoiceDropped answers true. If the wizard does supply a client, it is stored with forced set to false as before and the answer is false. An explicit choice never enters this branch, so it leaves the flag at false.

For the packages I need to know whether anything was ticked, and the set being built already says so. I let the set be built whenever bCustomizeJICAPackages holds and move the Java comparison down to the write. Take bJicaPrinter and bJicaZero true with LOCAL_ICA selected. Today the combined condition is false and the whole block is skipped. Afterwards the set holds PRINTER_MAPPING and ZERO_LATENCY, setJavaClientPackages is still not called, and isPackageChoiceDropped answers true because the set is not empty. With JAVA selected the same set is stored and the answer is false. The only extra work is a small set that is thrown away.

An empty set with a non-Java client deliberately does not count as dropped. Unticked boxes and boxes that were never on the form probably look alike once posted, so reporting that case would warn people who never touched the packages. The cost is that someone who clears every box while another client is selected gets no notice; I accept that and say in the comment that only ticked packages count. Likewise, a user without permission to customize packages never reaches this code and gets false.

The two answers are independent. Automatic selection may find nothing while the client read back afterwards is still Java, in which case the client choice is dropped and the packages are stored. Both fields start false, so asking before the save gives false rather than an error. The client flag is not cleared between saves, which fits an object that carries the state of one request; a page should build a new helper for each post, as the callers do now.

Tests should pin automatic selection with and without a wizard result, an explicit choice, and ticked packages with a Java and a non-Java client. One more case should have no package ticked and a non-Java client, expecting false. Each should also check the stored preferences, since those must come out exactly as they do today. Showing a message on the pages is a separate step that can build on these answers.

@@ -4,7 +4,8 @@
  * records the user's saved Java client packages. processPostRequest replaces the client choice and
  * package flags with the values posted in the form. setupViewControl copies the state into the
  * control for display. savePreferences writes the state back to the user preferences and throws if
- * processPostRequest was not called first.
+ * processPostRequest was not called first. Afterwards isClientChoiceDropped and
+ * isPackageChoiceDropped tell whether a posted choice could not be saved.
  */
 using System;
 
@@ -55,6 +56,17 @@
 		/// </summary>
 		bool bProcessPostDone = false;
 
+		/// <summary>
+		/// Set by savePreferences when the automatic client was asked for but none was detected.
+		/// </summary>
+		bool bClientChoiceDropped = false;
+
+		/// <summary>
+		/// Set by savePreferences when Java packages were ticked but the selected client is not
+		/// the Java client.
+		/// </summary>
+		bool bPackageChoiceDropped = false;
+
 		public ClientSettingsUtils(WIContext wiContext)
 		{
 			this.wiContext = wiContext;
@@ -214,6 +226,7 @@
 				if (autoClient)
 				{
 					remoteClientType = getAutoClientType();
+					bClientChoiceDropped = (remoteClientType == null);
 					if (remoteClientType != null)
 					{
 						userPrefs.setClientType(remoteClientType);
@@ -236,7 +249,7 @@
             remoteClientType = Include.getSelectedRemoteClient(wiContext);
 
 			// Save the JICA pakcages
-			if (bCustomizeJICAPackages && MPSClientType.JAVA.Equals(remoteClientType))
+			if (bCustomizeJICAPackages)
 			{
 				// Builds a new set from the flags, so packages that are not ticked are dropped
 				// from the saved set.
@@ -248,10 +261,36 @@
 				if (bJicaPrinter) jicaPackages.add(JavaPackage.PRINTER_MAPPING);
                 if (bJicaZero) jicaPackages.add(JavaPackage.ZERO_LATENCY);
 
-				userPrefs.setJavaClientPackages(jicaPackages);
+				if (MPSClientType.JAVA.Equals(remoteClientType))
+				{
+					userPrefs.setJavaClientPackages(jicaPackages);
+				}
+				else
+				{
+					// The packages apply to the Java client only, so ticked ones are not saved.
+					bPackageChoiceDropped = !jicaPackages.isEmpty();
+				}
 			}
 
 			savePrefs(userPrefs, wiContext, userContext);
+		}
+
+		/// <summary>
+		/// True when savePreferences left the client preferences unchanged because the automatic
+		/// client was asked for and none was detected. False until savePreferences is called.
+		/// </summary>
+		public virtual bool isClientChoiceDropped()
+		{
+			return bClientChoiceDropped;
+		}
+
+		/// <summary>
+		/// True when savePreferences did not save ticked Java packages because the selected client
+		/// is not the Java client. Only ticked packages count. False until savePreferences is called.
+		/// </summary>
+		public virtual bool isPackageChoiceDropped()
+		{
+			return bPackageChoiceDropped;
 		}
 	}
 }
